The archive cleaner queue can throw away a cleaning request without saying so. A request with no record folder Guid, no channel sizes, a missing directory or a record folder unknown to the store just vanishes, and a queue run that finds another still busy also leaves no message. When cleaning fails, the log gives the message and stack trace but not the exception type or any inner cause. The debug log should say which request was dropped and why, note skipped runs, and record full exception details. Which requests get cleaned must not change.

The condition at the top of ExecuteInternal joins four tests with "or": a null entry, an empty RecordFolderGuid, a ChannelSize count of zero, and a RecordFolderPath that Directory.Exists rejects. All four lead to the same bare return. The comment above it says the entries have already left the holder, so that return is the end of the request. Someone wondering why an archive is not shrinking learns nothing from this point, although the code has just worked out the answer.

The later check on recordFolder has the same gap. GetByGuidTopData is asked for the Guid, and a null result ends the method silently. That is a different situation from a missing directory: the path exists on disk but the store does not know the folder. The two call for different action from whoever runs the server, so each needs wording of its own.

For the first group I want one reason per test, which a single joined condition cannot give. I move the tests into a small private method, GetDropReason, which returns text for the first test that fails and null when the request is sound. The order stays null, Guid, channel sizes, directory, so nothing is dereferenced before the null test and the disk is still touched last. Four separate blocks in ExecuteInternal, each with its own log call and return, would also work, but they would bury the actual cleaning under checks. With the method, there is one log call and one return.

Take a request whose Key prints as A, with a valid Guid, one channel size and the path D:\archive\rec1, which is not on disk. Today the fourth test is true and the method returns with no message from that point. With the new code the log gets "Cleaning request dropped: A points to the directory 'D:\archive\rec1', which does not exist or cannot be read". The wording is deliberately cautious, because Directory.Exists also answers false when the account lacks rights to the path. If the same request had an empty Guid as well, only the Guid reason would appear, since the first failing test wins.

The busy check in ExecuteQueue returns quietly when _isExecute is set. That is sensible behaviour, but if one clean takes very long, every overlapping call disappears and the log looks as though the timer has stopped. One debug line there separates a busy queue from a dead one. It can repeat on each overlapping run, which I accept at debug level, because the repetition itself shows how long the queue stays busy. I leave the flag and the lock alone.

The two catch blocks log ex.Message and then ex.StackTrace. Suppose a clean throws an InvalidOperationException with the message "Clean failed" wrapping an IOException with the message "disk is full". Today the log shows "Clean failed" as the message argument and the outer stack trace; neither type name is written as such and "disk is full" is lost. Passing ex.ToString() gives both types, both messages and the stack traces. The outer message then appears twice, a small price for keeping the existing resource texts as they are. The "StackTrace:" prefix becomes "Exception:", so anyone who searches logs for the old prefix has to adjust. I call ToString explicitly so that the logger receives a string, as it does now, whatever overloads it has.

The new messages are plain English literals, like the existing "StackTrace: {0}" text, rather than new entries in Resource. Paths and exception texts go in as arguments and never as part of the format string, so a brace in a folder name cannot upset the formatting. The class is bound as a singleton behind IArchiveCleanerQueueManagment, and since the new method is private, that interface is unaffected.

A test with a fake logger and strategy should pin down one message per drop reason, no call to StartSync for any of them, and the first-failure order when two faults coincide. It should also check that a null from GetByGuidTopData names the Guid, that a sound request is still cleaned with no drop message, and that a wrapped exception shows its inner message in the log.

@@ -109,11 +109,11 @@
             {
                 // These entries were already removed from the holder by DequeueAll, so returning
                 // here drops them and does not retry them later.
-                if (archiveCleanerFolder == null ||
-                    archiveCleanerFolder.RecordFolderGuid == Guid.Empty ||
-                    archiveCleanerFolder.ChannelSize.Count == 0 ||
-                    !Directory.Exists(archiveCleanerFolder.RecordFolderPath))
-                {
+                var dropReason = GetDropReason(archiveCleanerFolder);
+
+                if (dropReason != null)
+                {
+                    _logger.Debug("Cleaning request dropped: {0}", dropReason);
                     return;
                 }
 
@@ -129,6 +129,7 @@
 
                 if (recordFolder == null)
                 {
+                    _logger.Debug("Cleaning request dropped: record folder {0} was not found in the store", archiveCleanerFolder.RecordFolderGuid);
                     return;
                 }
 
@@ -138,10 +139,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why a request cannot be cleaned, or null when it is valid. Only the
+        /// first failing check is reported.
+        /// </summary>
+        private static string GetDropReason(MarshalArchiveCleanerFolder archiveCleanerFolder)
+        {
+            if (archiveCleanerFolder == null)
+            {
+                return "the entry is empty";
+            }
+
+            if (archiveCleanerFolder.RecordFolderGuid == Guid.Empty)
+            {
+                return string.Format("{0} has no record folder Guid", archiveCleanerFolder.Key);
+            }
+
+            if (archiveCleanerFolder.ChannelSize.Count == 0)
+            {
+                return string.Format("{0} has no channel sizes", archiveCleanerFolder.Key);
+            }
+
+            // Directory.Exists also returns false when the path cannot be accessed.
+            if (!Directory.Exists(archiveCleanerFolder.RecordFolderPath))
+            {
+                return string.Format("{0} points to the directory '{1}', which does not exist or cannot be read", archiveCleanerFolder.Key, archiveCleanerFolder.RecordFolderPath);
+            }
+
+            return null;
+        }
+
         private void ExecuteQueue()
         {
             if (_isExecute)
             {
+                _logger.Debug("Queue run skipped: another run is still in progress");
                 return;
             }
 
@@ -169,14 +201,16 @@
                         catch (Exception ex)
                         {
                             _logger.Debug(Resource.ArchiveCleanerQueueManagment_UnsuccessfulAttemptCleaning, val.Key, ex.Message);
-                            _logger.Debug("StackTrace: {0}", ex.StackTrace);
+
+                            // The full text also holds the exception type and any inner exceptions.
+                            _logger.Debug("Exception: {0}", ex.ToString());
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.Debug(Resource.ArchiveCleanerQueueManagment_UnsuccessfulAttemptCleaningError, ex.Message);
-                    _logger.Debug("StackTrace: {0}", ex.StackTrace);
+                    _logger.Debug("Exception: {0}", ex.ToString());
                 }
                 finally
                 {
